Both file name builders, the one for direct recording and the one for real-time recognition, keep their format pieces in an untyped table. Each piece is cast back to a string on the way out and ends up in a list misleadingly named as keys. Each enabled item is also stored through two near-identical branches. A wrong key or value type would pass the compiler and quietly drop a piece from the name. Make the collecting and ordering type-checked and easier to read in both builders. Every generated name must stay exactly as it is today, including when two items share an order value.

Both builders do the same small job after the prefix is ready: walk the configured format items, turn each enabled one into text, order the texts by uiOrder and join them with the separator. The job is simple, but the code carries it in a Hashtable beside a List<uint>. The table accepts any object as key and any object as value, so the compiler knows nothing about what goes in or comes out, and the reading loop has to write "sortTable[key] as string".

That cast is the weak point. A Hashtable returns null for a key it lacks, and "as" returns null for a value of the wrong type. Both nulls go straight into string.Join, which treats null as an empty string. A slip in key type would therefore give a file name with missing text and no error. The keys are also handled inconsistently: the table is indexed with item.uiOrder as it stands, while the list receives (uint)item.uiOrder. A boxed uint and a boxed int of equal value are not equal, so the lookup works only because uiOrder is probably already a uint.

The second awkwardness is in the loop body. The FileID branch and the other branch differ only in where the text comes from, yet each stores the text and records the order for itself. The third is the name strKeys, which holds the text pieces and not the keys.

I use a Dictionary<uint, string> for the table, which states the types and makes the cast unnecessary. The order is converted once into a local, and that same value goes to both the table and the key list, so the two cannot disagree. The text is chosen with a conditional expression: the prefix for FileID, otherwise the result of GetOtherTypeSring. After the sort, ConvertAll maps each key to its text, and the array goes to string.Join under the name pieces.

A SortedDictionary<uint, string> looks tempting because it would remove the key list and the sort. It would change results, though. Today, if two enabled items share an order value, the later text overwrites the earlier one while the key is listed twice, so the later text appears twice. The comment above the direct-recording table describes exactly this. Collapsing the pair to one piece, or keeping both different texts, may be nicer behaviour, but it would alter file names for existing configurations, and that is a separate decision. Keeping the list of keys beside the table preserves the present result.

With AuthorID at order 2 giving "ABCDEF", FileID at order 1 giving "ABCD0012", and a hyphen as separator, the present code stores both texts, sorts the keys to 1 and 2, and joins "ABCD0012-ABCDEF". The new code stores the same two entries, sorts the same keys and joins the same string. Now put both items at order 1, with FileID first in the list. Today the table ends with "ABCDEF" under key 1, the key list is 1 and 1, and the join gives "ABCDEF-ABCDEF". The new code does the same overwrite and the same double lookup, so it also gives "ABCDEF-ABCDEF".

One difference between the containers needs checking: a Dictionary indexer throws for an absent key where the Hashtable returned null. That cannot happen here, because every order added to the list is written to the table in the preceding statement. With no enabled items both containers are empty, and the join gives an empty string as before. The conditional also evaluates only one side, so GetOtherTypeSring still runs only for items that are not FileID, once each and in list order. That matters if resolving an item has a side effect such as drawing a number.

I considered moving the shared loop into one helper, since the two builders mirror each other. They read differently named lists from different settings types, and a helper would need a common parameter type for those lists, which I would have to confirm first. The goal here is the idiom, so I keep the two bodies parallel and treat them identically. I write the mapping as an anonymous delegate with an explicit type argument, so it does not depend on a newer language version.

The using directive for System.Collections probably serves only Hashtable, so it goes as well; a foreach over a non-generic list does not need it. A build confirms that. No public signature is touched, so callers such as the player wrapper, which calls GetFileName, are unaffected.

The known workflow test constructs ComposeFileName with a null option manager, so it probably never reaches this ordering. A useful test supplies settings for each builder and pins three cases: items listed out of order, a disabled item between enabled ones, and two items with the same order value. The last one guards the repeated text against a well-meant simplification later.

@@ -10,7 +10,6 @@
  * remaining steps match.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -481,37 +480,28 @@
             // regardless of their position in the list. If two enabled items share an order value,
             // the table keeps the later text while the key is listed twice, so that text appears
             // twice.
-            Hashtable sortTable = new Hashtable();
+            Dictionary<uint, string> sortTable = new Dictionary<uint, string>();
             List<uint> sortKeys = new List<uint>();
             foreach (CfgWfRenameFormat item in option.arrFileNameFomat)
             {
                 if (item.uiEnable != 0)
                 {
-                    if (item.uiType == (uint)RenameFormatType.FileID)
-                    {
-                        // The FileID item places the author and sequence prefix at its position.
-                        sortTable[item.uiOrder] = sb.ToString();
-                        sortKeys.Add((uint)item.uiOrder);
-                    }
-                    else
-                    {
-                        string formatText = GetOtherTypeSring(dictation, tempWorkTypeID, priority, (RenameFormatType)item.uiType, start, end, newNumber);
-                        sortTable[item.uiOrder] = formatText;
-                        sortKeys.Add((uint)item.uiOrder);
-                    }
+                    // The FileID item places the author and sequence prefix at its position.
+                    uint order = (uint)item.uiOrder;
+                    string formatText = (item.uiType == (uint)RenameFormatType.FileID)
+                        ? sb.ToString()
+                        : GetOtherTypeSring(dictation, tempWorkTypeID, priority, (RenameFormatType)item.uiType, start, end, newNumber);
+                    sortTable[order] = formatText;
+                    sortKeys.Add(order);
                 }
             }
 
             sortKeys.Sort();
-            List<string> strKeys = new List<string>();
-            foreach (uint key in sortKeys)
-            {
-                strKeys.Add(sortTable[key] as string);
-            }
+            string[] pieces = sortKeys.ConvertAll<string>(delegate(uint key) { return sortTable[key]; }).ToArray();
 
             // Example: AuthorID at order 2 and FileID at order 1, with separator code 2, give
             // "ABCD0012-ABCDEF" before character replacement.
-            string fileName = string.Join(separator, strKeys.ToArray());
+            string fileName = string.Join(separator, pieces);
             // Every character from Path.GetInvalidFileNameChars, such as '/', is replaced with
             // "#", including any that came from notes, option values or the date text.
             foreach (char ch in Path.GetInvalidFileNameChars())
@@ -579,34 +569,25 @@
 
             string separator = GetSeparator(option.uiFileNameFormatSeparator);
 
-            Hashtable sortTable = new Hashtable();
+            Dictionary<uint, string> sortTable = new Dictionary<uint, string>();
             List<uint> sortKeys = new List<uint>();
             foreach (CfgWfRenameFormat item in option.arrFileNameFomrat)
             {
                 if (item.uiEnable != 0)
                 {
-                    if (item.uiType == (uint)RenameFormatType.FileID)
-                    {
-                        sortTable[item.uiOrder] = sb.ToString();
-                        sortKeys.Add((uint)item.uiOrder);
-                    }
-                    else
-                    {
-                        string formatText = GetOtherTypeSring(dictation, tempWorkTypeID, priority, (RenameFormatType)item.uiType, start, end, newNumber);
-                        sortTable[item.uiOrder] = formatText;
-                        sortKeys.Add((uint)item.uiOrder);
-                    }
+                    uint order = (uint)item.uiOrder;
+                    string formatText = (item.uiType == (uint)RenameFormatType.FileID)
+                        ? sb.ToString()
+                        : GetOtherTypeSring(dictation, tempWorkTypeID, priority, (RenameFormatType)item.uiType, start, end, newNumber);
+                    sortTable[order] = formatText;
+                    sortKeys.Add(order);
                 }
             }
 
             sortKeys.Sort();
-            List<string> strKeys = new List<string>();
-            foreach (uint key in sortKeys)
-            {
-                strKeys.Add(sortTable[key] as string);
-            }
-
-            string fileName = string.Join(separator, strKeys.ToArray());
+            string[] pieces = sortKeys.ConvertAll<string>(delegate(uint key) { return sortTable[key]; }).ToArray();
+
+            string fileName = string.Join(separator, pieces);
             foreach (char ch in Path.GetInvalidFileNameChars())
             {
                 fileName = fileName.Replace(ch.ToString(), "#");
